Manual offline mode is only tested before anything is downloaded, where it shows the empty screen. Switching offline by hand after a lesson is downloaded, with the internet still on, is never tested. It should list only the local lesson, hide refresh and come back online cleanly.

The offline test clicks toggleOnOfflineButton with nothing downloaded and checks the NothingScreen and the "offline" icon. The only time a downloaded lesson is listed offline, the test has turned the internet off and restarted. So the common case is never driven: a user who has downloaded a lesson and presses the offline button while still connected. That path probably filters the loaded list down to local lessons instead of building it at startup. A regression there, such as still showing all thirteen items or keeping the refresh button, would go unnoticed.

I am adding a separate test rather than stretching the existing one. That test already turns the internet off and restarts partway through, so putting the connected toggle-and-return sequence there would tangle two setups. The new test uses the same helpers, start and download, then toggles offline and back, and waits with until as the other list checks do.

The checks are drawn from what the suite already treats as offline behaviour. The list holds one item, "Ocean Life", reading "Downloaded". The icon is "offline". RefreshButton is absent. data.onOfflineState is 0, which is the value the existing test expects when the app stays offline. Toggling back must bring the thirteen public items and the refresh button again, because the refresh test clicks that button while online. I am also asserting onOfflineState == 0 right after the first manual toggle in the existing test. There the state was only checked after a failed attempt to go online, not after a deliberate switch to offline.

For example, after download() the list has thirteen items, the first reading "Downloaded". Today nothing checks what a single offline click does from there. With the new test, that click has to end with items().Length == 1 and no RefreshButton. The second click has to end with 13 items and the button present again.

@@ -91,6 +91,7 @@
         run("click TitleBar toggleOnOfflineButton");
         Assert.NotNull(GameObject.Find("NothingScreen"));
         Assert.Equal("offline", find<Image>("OnOfflineButton").sprite.name);
+        Assert.Equal(0, data.onOfflineState);
         run("click TitleBar toggleOnOfflineButton");
         until(() => items().Length == 13);
         download();
@@ -104,6 +105,26 @@
         run("click TitleBar toggleOnOfflineButton");
         Assert.Equal("Check your Internet connection!", box());
         Assert.Equal(0, data.onOfflineState);
+    }
+
+    [Fact]
+    public void offlineToggleAfterDownloadListsOnlyDownloadedLessons()
+    {
+        start();
+        download();
+        // Switching offline by hand while still connected lists only the downloaded lesson, as a
+        // restart without internet does, and hides the refresh button. Switching back brings the
+        // thirteen public items and the refresh button again.
+        run("click TitleBar toggleOnOfflineButton");
+        until(() => items().Length == 1);
+        Assert.Equal("Ocean Life", items()[0].nameText.text);
+        Assert.Equal("Downloaded", items()[0].statusText.text);
+        Assert.Equal("offline", find<Image>("OnOfflineButton").sprite.name);
+        Assert.Equal(0, data.onOfflineState);
+        Assert.Null(GameObject.Find("RefreshButton"));
+        run("click TitleBar toggleOnOfflineButton");
+        until(() => items().Length == 13);
+        Assert.NotNull(GameObject.Find("RefreshButton"));
     }
 
     [Fact]
